InitializeLanguage hard-codes the number of languages in three separate places: the size of the table array, the bound of the loop that builds the tables, and the bound of the loop that picks the active one. The list of language codes is a fourth place. A comment even warns that all four must change together. Adding or removing a language means editing every spot in step, and missing one fails at runtime or silently ignores a language.

The number of languages should come from the list of codes alone. Behaviour for the current three languages must stay exactly the same.

InitializeLanguage keeps a local string array, langs, holding "eng", "fr" and "es". It builds one LanguageWrapper.Language per code by reading "Languages/strings-" plus the code. It then walks the built tables and keeps the first one whose name equals GameData.languageName. The count of three is also written out separately in three places. The array is created with new LanguageWrapper.Language[3], the building loop runs while i<3, and the selection loop runs while i< 3. A comment above the allocation says plainly that the array size, the langs list and both loop bounds must all change together. That is the duplication I want to remove. The same fact is stated four times, and nothing keeps the four copies in agreement.

Getting this wrong shows up in different ways depending on which copy is missed. Say someone appends a fourth code to langs and changes nothing else. The building loop still stops at 3, so the fourth file is never read. The selection loop never compares against that code, and a player whose saved languageName is the new code keeps whatever table language already held. That is null on a first run, and the callers that read fields such as pick_your_game_mode or finding_opponent would then fail. Now say someone raises the array size and the selection bound to 4 but forgets the building loop. Then wrapper.languages[3] stays null and, unless an earlier name matches, the comparison on .name throws NullReferenceException. Say instead they raise the building bound without resizing the array. Then the store into wrapper.languages[3] throws IndexOutOfRangeException. None of these mistakes is caught by the compiler.

The fix is to let langs be the single source of the count. I move the langs declaration above the wrapper so the array can be sized with langs.Length. The building loop also runs to langs.Length. The selection loop runs to wrapper.languages.Length, because that is the array it indexes; the two lengths are equal by construction. The value of langs stays exactly "eng", "fr", "es" in that order. The resource paths, the names stored in each table, and the order in which matches are tried therefore stay as they are.

I prefer langs.Length over a named constant. A constant would still be a second copy of the count that has to agree with the array literal. It would shrink the four copies to two but not to one. Taking the length from the list itself leaves nothing to keep in step.

I also considered folding the selection into the building loop, assigning LanguageHandler.language as soon as a table's name matches. That would remove the second loop entirely, but it changes observable behaviour. Today, if any of the three files lacks a key, the dictionary indexer throws before the selection loop runs, so language is left as it was. The method's doc comment promises exactly that. If the selection moved inside the building loop, a match on "eng" at index 0 would already have replaced language before a broken "fr" file threw at index 1. A caller that catches the exception would then see a half-applied switch. Keeping the two loops preserves the all-or-nothing outcome, so I leave the structure alone and only change the bounds.

Another tempting cleanup is to replace the repeated wrapper.languages[i] prefix on every assignment with a local variable. That is also duplication, but it touches every one of the well over a hundred lookups and mixes a cosmetic rename into a change whose point is the language count. I keep this change to the count so it stays easy to check that every key string is untouched.

Moving the langs declaration above the wrapper has no side effects. It is a plain array initialiser, and creating the LanguageWrapper does nothing but allocate. The only ordering that matters is that langs exists before the array is sized, which the new order guarantees.

Consider GameData.languageName = "fr". Under the present lines, the array has 3 slots and the building loop reads strings-eng, strings-fr and strings-es into indices 0, 1 and 2. The selection loop compares "eng" (no match), then "fr" (match), assigns index 1 and breaks. Under the new lines, langs.Length is 3, so the array has 3 slots and the building loop does exactly the same three reads. wrapper.languages.Length is 3, so the selection loop stops at index 1 in the same way. Now take "de". The present code compares all three names, finds none, and leaves language untouched. The new code runs the same three comparisons to the same result. The inline comment in front of the selection loop gives these two examples, and it remains accurate.

The comments need mending where they state the old coupling. The block above the allocation that warns about changing four things together becomes false, so I replace it with a note that the array and both loops take their length from langs. The wrapper comment says "the other two tables". That count is now implied by the list rather than fixed, so I reword it to "the other tables".

The method's doc comment says it "Rebuilds all three tables" and mentions "any of the three files". I reword both to refer to the codes in the language list. The header comment at the top still says three languages, and that stays true because the list still holds three codes. The comment in the category loop says every category id must be a key "in all three language files". I change it to every file named by langs, which is what the loop actually enforces.

I should not overstate what a fourth language would need. The table still reads lang-1, lang-2 and lang-3 as fixed keys into fixed fields, so a new language also needs its label and its resource file. The new comment therefore says only that the count lives in one place, not that adding a language is a one-line job.

No caller sees a difference. The splash scene and the language selection dialog call InitializeLanguage with no arguments. The menu, game and dialog controllers read fields of LanguageHandler.language, and none of those fields, keys or names change. The static field keeps its name and type, and the exceptions thrown for a missing key, a missing category or a null category list are raised by the same lines as before.

A test should pin down that the selection still follows the list order. With languageName set to "es", the selected table's name should be "es"; the existing menu test already expects "Inicio" for home_menu, which is probably run under Spanish. With an unknown code, a second call should leave language identical to the table from a previous successful call. The existing start-up test that expects four categories should pass unchanged, since the category loop runs once per language exactly as before.

@@ -26,24 +26,26 @@
 	}
 
 	/// <summary>
-	/// Rebuilds all three tables on every call, so calling it again after GameData.languageName
-	/// changes switches the active table. A key missing from any of the three files throws
+	/// Rebuilds the table for every code in its language list on every call, so calling it again
+	/// after GameData.languageName changes switches the active table. A key missing from any of
+	/// those files throws
 	/// KeyNotFoundException from the dictionary indexer. The method then stops before the selection
 	/// loop at the end, and language is left as it was.
 	/// </summary>
 	public static void InitializeLanguage(){
 		
-		// The wrapper is local, so only the selected Language outlives this call; the other two
+		// These codes form the resource paths, for example "Languages/strings-fr". They are also
+		// the names compared with GameData.languageName, whose SaveData default is "eng".
+		// The table array and both loops below take their length from this list, so the number
+		// of languages is stated only here.
+		string[] langs = new string[]{"eng","fr","es"};
+
+		// The wrapper is local, so only the selected Language outlives this call; the other
 		// tables are built only to be searched.
 		LanguageWrapper wrapper = new LanguageWrapper();
-		// The array size, the langs list and both loop bounds are each 3, so a fourth language
-		// needs all four changed together.
-		wrapper.languages = new LanguageWrapper.Language[3];
+		wrapper.languages = new LanguageWrapper.Language[langs.Length];
 		
-		// These codes form the resource paths, for example "Languages/strings-fr". They are also
-		// the names compared with GameData.languageName, whose SaveData default is "eng".
-		string[] langs = new string[]{"eng","fr","es"};
-		for(int i=0;i<3;++i) {
+		for(int i=0;i<langs.Length;++i) {
 			// The reader adds pairs with Dictionary.Add, so a key repeated within one file throws
 			// ArgumentException. Text outside the first dict block is ignored.
 			Dictionary<string,string> strings = Secret.JsonReader.GetDictionaryFromJson("Languages/strings-"+langs[i]);
@@ -289,8 +291,8 @@
 			// The table also holds one entry per category, keyed by the category id.
 			wrapper.languages[i].categories = new Dictionary<string, string>();
 			// If GameData.m_catagories is still null because InitilizeData has not run, this
-			// foreach throws NullReferenceException. Every category id must also be a key in all
-			// three language files, or the indexer throws.
+			// foreach throws NullReferenceException. Every category id must also be a key in
+			// every language file named in langs, or the indexer throws.
 			foreach (Dictionary<string, object> category in GameData.m_catagories) {
 				// A category entry without a "category" field throws here. Two categories with the
 				// same id do not throw: the indexer assignment stores the same strings[id] text
@@ -303,7 +305,7 @@
 		
 		// The first name equal to GameData.languageName wins. For example, "fr" stops at index 1,
 		// while an unknown code such as "de" leaves language untouched.
-		for(int i = 0; i< 3; i++){
+		for(int i = 0; i< wrapper.languages.Length; i++){
 			if(wrapper.languages[i].name == GameData.languageName){
 				LanguageHandler.language = wrapper.languages[i];
 				break;
